When the home info request fails on entering the home screen, the error dialog closes and the screen carries on without the home info for the rest of the visit. There are no banners, no sale balloon, stale present and beginner badges, and the beginner button may be wrong. The only fix is to leave and come back. The idle home screen should quietly ask for the home info again a few times after a short wait, and apply it when it arrives. Failures that send the user to the title or restart the screen must still show their dialog.

Today the home info is requested exactly once, from Setup. The WaitHomeInfo case takes the reply. On success it calls ApplyHomeInfo. On failure it calls ShowError with WaitCharacter as the state to return to, and its own comment says the screen then goes on "just without the home info applied". Nothing ever asks again. ApplyHomeInfo is what sets the present and beginner counts, shows or hides the beginner button, sets the sale balloon, fetches the banner list, creates the banner slots and turns on _bannerWait. After a single failed request whose control code keeps the user on the screen, all of that stays missing until the user leaves and returns.

The retry belongs to the idle home screen. Idle is the only state where the buttons act and no window, dialog or request is busy, so asking again from there cannot collide with anything else. I add a new state, WaitHomeInfoRetry, next to Idle in the enum. From Idle the screen moves into it to wait for the reply, and the reply comes back through the usual Request and TakeReply pair, the same way WaitPresentList and WaitBeginnerList use it.

I considered firing the request in the background while staying in Idle, but the single _reply slot rules that out. Request clears _reply before sending, and every callback simply writes _reply. If the user opened the presents while a background home info request was still out, the home info reply could land in _reply while the screen sits in WaitPresentList. The cast to ApiPresentList would then throw. A second reply slot would avoid that, but every callback and Free would then have to deal with two replies. Blocking for one short request is simpler and matches how the file treats every other request.

Blocking has a cost. During WaitHomeInfoRetry, Leave and the openers see a state other than Idle and ignore taps. That is the same as what happens during any other request on this screen. To keep it rare I cap the attempts with a new constant, HOME_INFO_RETRY_MAX, set to 3. I also wait HOME_INFO_RETRY_DELAY, 5 seconds of idle time, before each attempt. The user then gets the screen back after the error dialog instead of being blocked again at once.

Three new fields carry the retry. _homeInfoMissing is set in the WaitHomeInfo failure branch, just before ShowError, and cleared when a retry succeeds. _homeInfoRetries counts the attempts. _homeInfoTimer collects the idle time. FlowFactory keeps one MainMenuFlow instance for the whole game, so Init has to reset all three, the same as every other field. Otherwise a failure on one visit would leave the count and timer set for the next. Free needs no change: it sets None and drops any pending reply, and None already makes FlowNetwork discard the callback.

The Idle case now calls UpdateHomeInfoRetry with the frame's deltaTime. That method returns at once unless _homeInfoMissing is true and fewer than HOME_INFO_RETRY_MAX attempts have been made. It also holds back while TutorialManager.IsTutorial(TutorialManager.Flow.MainMenu) is true. The tutorial guides drive the START, CURE and GACHA callbacks, and those go through Leave, which needs Idle. A retry that happened to be in flight while the tutorial expected a tap would swallow it. I skip the retry during a flow transition as well, matching the check that Leave and the openers make. Once the timer passes the delay, it resets the timer, counts the attempt, switches to WaitHomeInfoRetry and sends a new ApiHomeInfo.

The timer only advances in Idle. Time spent in the presents, beginner missions or a notice does not count, because the Idle case does not run then. So the retry can come a fraction of a second after a window closes if the timer was almost full before the window opened. I accept that. It is still a single request, and the alternative of resetting the timer on every opener would spread the change into every opener for little gain.

ApplyHomeInfoRetry handles the reply. On success it clears _homeInfoMissing, calls the existing ApplyHomeInfo and returns to Idle. For the error case I use the control code, whose meaning is spelled out on OnErrorClose: 0 stays, 1 returns to the title, 2 restarts the home screen, and any other value also returns to the title. With 0, the failure was already reported once when the screen was entered. I return to Idle quietly rather than show the same dialog up to three more times. With any other code the user must be moved, so I pass the response to ShowError with Idle as the way back. OnErrorClose then does what it does today: it hides the sub windows and leaves for the title, or for the home screen again.

Reusing ApplyHomeInfo after the screen is already idle should be safe, since it only talks to _panel, UserInfoManger and BannerManager. The banner slots were never created after the failed first request, so creating them now does not double them. Setting _bannerWait starts the same polling that fills images in whatever state the screen is in. BannerManager.RequestInfo may return false if a list was fetched under a minute ago on an earlier visit. In that case the kept list is used for the slots, exactly as on a normal entry.

Other paths are unaffected. OnFavoriteChanged only excludes None, WaitManager and WaitOut, so a favourite change during WaitHomeInfoRetry shows the new favourite and sets _charaWait, as it would from Idle. The polls for _bannerWait and _charaWait at the bottom of Update run in every state, including the new one. Leave, OpenPresents, OpenBeginner and OpenNotice need no change, because their checks for Idle already keep them out while the retry waits.

Here is a first example. Home info fails on entry with control code 0. Today the dialog closes, the character appears, the login bonus runs, Idle is reached, and the screen stays without banners or badges until it is left. With the change, after 5 seconds of idle time one ApiHomeInfo request goes out. If it succeeds, the counts are set, the beginner button follows beginner_all_received, the banner slots are created and the images begin arriving. _homeInfoMissing is cleared, so no further requests are made.

A second example: the first request fails with code 0, and then every retry also fails with code 0. The screen makes three retries at roughly 5, 10 and 15 seconds of idle time, four requests in all, shows no further dialog, and stops once _homeInfoRetries reaches 3. If instead the second retry came back with control code 1, the error dialog would appear and OnErrorClose would send the user to the title, as it does for any other failed request on this screen.

A test should pin down several things. No retry is made while _homeInfoMissing is false. The first retry waits for the delay measured in Idle time only. At most HOME_INFO_RETRY_MAX retries happen. A control code of 0 on a retry returns to Idle without a dialog, while a non-zero code reaches the error dialog. The tutorial and a flow transition hold the retry back. Init clears the count, the timer and the flag, so a new visit starts fresh.

@@ -79,6 +79,7 @@
 			WaitLoginBonus,
 			Ready,
 			Idle,
+			WaitHomeInfoRetry,
 			WaitPresentList,
 			LoadPresentCards,
 			PresentOpen,
@@ -105,6 +106,15 @@
 		/// Same id as Message.LinkID.CLOSE.
 		/// </summary>
 		private const ushort MSG_CLOSE = 87;
+		/// <summary>
+		/// Seconds of idle time the home screen waits before asking again for home info that
+		/// failed to load.
+		/// </summary>
+		private const float HOME_INFO_RETRY_DELAY = 5.0f;
+		/// <summary>
+		/// Attempts made from the idle home screen before it gives up on the home info.
+		/// </summary>
+		private const int HOME_INFO_RETRY_MAX = 3;
 
 		private State _state;
 		/// <summary>
@@ -142,6 +152,19 @@
 		/// FavoriteCharacter reports it.
 		/// </summary>
 		private bool _charaWait;
+		/// <summary>
+		/// True while the home info has not been applied since the request on entry failed; the
+		/// idle screen then asks for it again.
+		/// </summary>
+		private bool _homeInfoMissing;
+		/// <summary>
+		/// Attempts made so far from the idle screen, capped by HOME_INFO_RETRY_MAX.
+		/// </summary>
+		private int _homeInfoRetries;
+		/// <summary>
+		/// Idle time collected toward the next attempt.
+		/// </summary>
+		private float _homeInfoTimer;
 
 		public MainMenuFlow()
 		{
@@ -163,6 +186,9 @@
 			_beginnerReward = null;
 			_bannerWait = false;
 			_charaWait = false;
+			_homeInfoMissing = false;
+			_homeInfoRetries = 0;
+			_homeInfoTimer = 0.0f;
 			return true;
 		}
 
@@ -201,7 +227,8 @@
 					else
 					{
 						// After the dialog the screen can still go on to WaitCharacter, just
-						// without the home info applied.
+						// without the home info applied; the idle screen asks for it again later.
+						_homeInfoMissing = true;
 						ShowError(api._response, State.WaitCharacter);
 					}
 				}
@@ -259,8 +286,17 @@
 				}
 				_state = State.Idle;
 				break;
-			// Leave and every opener check for Idle, so buttons act only here.
+			// Leave and every opener check for Idle, so buttons act only here. The only work done
+			// here is asking again for home info that failed to load.
 			case State.Idle:
+				UpdateHomeInfoRetry(deltaTime);
+				break;
+			case State.WaitHomeInfoRetry:
+				// Buttons are ignored until the reply arrives, as during any other request.
+				if (_reply != null)
+				{
+					ApplyHomeInfoRetry((ApiHomeInfo)TakeReply());
+				}
 				break;
 			case State.WaitPresentList:
 				if (_reply != null)
@@ -574,6 +610,54 @@
 		}
 
 		/// <summary>
+		/// Counts idle time while the home info is missing and asks for it again once the delay has
+		/// passed, up to HOME_INFO_RETRY_MAX times.
+		/// </summary>
+		private void UpdateHomeInfoRetry(float deltaTime)
+		{
+			if (!_homeInfoMissing || _homeInfoRetries >= HOME_INFO_RETRY_MAX)
+			{
+				return;
+			}
+			// The tutorial drives the buttons through Leave, which needs Idle, so no request is
+			// made while it runs or while a flow transition is under way.
+			if (TutorialManager.IsTutorial(TutorialManager.Flow.MainMenu) || TBflowManager.Instance.transitionFlow)
+			{
+				return;
+			}
+			_homeInfoTimer += deltaTime;
+			if (_homeInfoTimer < HOME_INFO_RETRY_DELAY)
+			{
+				return;
+			}
+			_homeInfoTimer = 0.0f;
+			_homeInfoRetries++;
+			_state = State.WaitHomeInfoRetry;
+			Request(new ApiHomeInfo(), (ApiHomeInfo api) => _reply = api);
+		}
+
+		private void ApplyHomeInfoRetry(ApiHomeInfo api)
+		{
+			if (api.Result == ApiHomeInfo.RESULT_CODE.SUCCESS)
+			{
+				_homeInfoMissing = false;
+				ApplyHomeInfo(api._response.respace);
+				_state = State.Idle;
+			}
+			else if (api._response.control_code == 0)
+			{
+				// A failure that keeps the user here was reported once on entry; later attempts
+				// fail quietly and the screen stays usable.
+				_state = State.Idle;
+			}
+			else
+			{
+				// Any other control code leaves or restarts the screen, so its dialog is shown.
+				ShowError(api._response, State.Idle);
+			}
+		}
+
+		/// <summary>
 		/// Hands each downloaded image to its slot: rotating banners (transit 1, 2) and small ones
 		/// (3, 4) are numbered in the manager's order.
 		/// </summary>
